The free-text search over pending sale orders treats %, _ and [ in the typed term as pattern characters. Searching for "50%" or "_" therefore lists unrelated orders, and "[" finds nothing. These characters should match literally, with page count and page contents still agreeing.

Both the page count and the page listing build the value of the filtro parameter as a percent sign, the raw sqlWhere and another percent sign. The outer signs are meant to let the term match anywhere in a text. Because the term itself goes in untouched, any percent sign, underscore or opening bracket the user types is read as part of the pattern as well. The parameter carries the value safely, but it does nothing about what LIKE makes of the characters inside it.

Take the term "50%". Today the value is "%50%%", which matches any text containing 50, such as "50 unidades". With the term escaped it becomes "%50[%]%", which needs a real percent sign after the 50. For "_" the value today is "%_%", which matches every non-empty text; it becomes "%[_]%". A lone "[" gives "%[%", an unclosed set that matches nothing, and becomes "%[[]%".

I wrap each special character in a bracket set, which Entity SQL's LIKE understands, instead of adding an ESCAPE clause. A clause would have to be repeated on every comparison in both filters, whereas the sets travel inside the parameter value and leave the query text alone. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. A closing bracket needs nothing, since it is only special after an opening one. The listing promises the same filter as GetWPages, so both methods should get the pattern from one shared helper; fixing only one would make the number of pages disagree with the rows.

A null sqlWhere passes the comparison with the empty string today and concatenates to "%%", so the helper has to keep that result and not throw. Ordinary terms such as "urgente" still give "%urgente%". Anyone who deliberately types % or _ as a wildcard loses that, which is the point of the change. Tests should pin the three special characters, a mix like "[50%_", a null term, and that count and listing agree for the same term.

@@ -84,7 +84,7 @@
                 {
                     // The term is wrapped in % so it matches anywhere in each text. It travels as
                     // the @filtro parameter rather than being spliced into the query.
-                    parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    parametros = new[] { new ObjectParameter("filtro", PatronFiltro(sqlWhere)) };
                     if (sqlAnd != "")
                     {
                         // sqlAnd is prefixed with the it. alias, so it must start with a property
@@ -128,6 +128,21 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the term anywhere in a text. The characters [, % and
+        /// _ are enclosed in brackets so they match literally; for example, "50%" gives "%50[%]%".
+        /// A null term gives "%%".
+        /// </summary>
+        private static string PatronFiltro(string termino)
+        {
+            // The opening bracket goes first, so the brackets added afterwards are not escaped.
+            string literal = termino?.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// Returns page nPag, counted from zero, of the orders matching the same filter as
         /// GetWPages, with their lines loaded and display names filled in.
         /// </summary>
@@ -141,7 +156,7 @@
 
                 if (sqlWhere != "")
                 {
-                    parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    parametros = new[] { new ObjectParameter("filtro", PatronFiltro(sqlWhere)) };
                     // Unlike the empty-string test in the else branch, this check also treats a
                     // whitespace-only sqlAnd as absent.
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
